Two workers polling the PDF TOC queue at the same moment can both claim the same row. Each receives the same folder, the row is processed twice, and the first worker's later delete matches nothing because the second claim overwrote its process ID. Each claim should get a row no other concurrent claim has, and a worker that finds the eligible rows busy should move on rather than wait. Reporting a failure should also apply only to a claim the caller still holds. Today a host whose stale claim was taken over marks the new owner's row as failed.

GetQueueItem claims work with a single UPDATE. The row to claim is chosen in a subquery, `WHERE [ID] IN (SELECT TOP 1 [ID] FROM tblPDFTocQueue WHERE ... ORDER BY [CreateDt] ...)`, and the outer UPDATE then stamps that ID with Status 1, a new `@pid` and the calling host. The outer WHERE tests only the ID. It does not check the row's status again. Under the default read-committed isolation, the subquery's shared locks are released as soon as the row is read, so nothing stops a second session from choosing the same ID in the meantime.

Take one eligible row, ID 7 with Status 0, and two workers A and B claiming at once. Both subqueries return 7. A's UPDATE locks row 7, stamps it with pA and commits. B's UPDATE was waiting on that lock. It then proceeds, and because its outer filter is just `ID IN (7)` it stamps the row again with pB. Both calls return a QueueItem for row 7 with the same LibraryPath, so the folder is processed twice. A's DeleteQueueItem looks for ProcessID pA and finds nothing, while B's delete removes the row. The claim is atomic only in the sense that it is a single statement. The choice and the stamp are not protected together.

I want the choice and the stamp to happen under one lock that is taken when the row is read. The usual queue pattern in SQL Server does this. A CTE selects `TOP 1` from tblPDFTocQueue `WITH (UPDLOCK, READPAST, ROWLOCK)` under the same eligibility conditions and ordering, and the UPDATE targets the CTE directly. UPDLOCK takes an update lock on the candidate row as it is read and keeps it until the statement converts it to an exclusive lock and writes. READPAST makes a concurrent claim skip rows that another claim has locked. ROWLOCK keeps the locking to the row. With this, in the same scenario, A locks row 7 while reading it. B's scan passes over 7 and takes the next eligible row by CreateDt, or returns null if there is none. The CTE has to expose ID and LibraryPath, since `OUTPUT inserted.ID, inserted.LibraryPath, inserted.ProcessID INTO @temp` refers to the columns of the CTE being updated. I list the stamped columns explicitly as well.

I considered two other fixes. One repeats the eligibility test in the outer WHERE. Then B would wait for A, read row 7 as Status 1 with a fresh ModifyDt, skip it, and return null even when other rows are waiting, and it would spend that time blocked. The other wraps the claim in a serializable transaction or an application lock. That would make every poller wait on every other poller. The hinted CTE keeps the single-statement shape, needs no transaction and no extra round trip, and leaves the `@temp` table and the final `SELECT top 1 * FROM @temp` exactly as they are. The reader loop therefore still returns the first row or null. Splicing only ASC or DESC into the text is also unchanged.

With READPAST there is a new way for the claim to return null. Rows may qualify but all be locked by other claims at that moment. Callers probably already treat null as "nothing to do right now" and poll again. Waiting for a row another worker is about to stamp could only end in a double claim or an empty result anyway. I update the comment at the return so it names both causes of an empty `@temp`.

LogError has a related ownership problem. It updates `where ID = @Id`. The claim query deliberately lets another host take over a row whose Status 1 claim is older than `@maxage` seconds. Suppose host H1 claims row 7 with p1 and then takes longer than the max age. H2 takes the row over with p2, and H1 then fails and calls LogError. The row is set to Status 3 and its ErrorMessage overwritten while H2 is still working on it. If H2 then dies, the row stays at Status 3, which the claim query never selects again, so no further takeover can rescue it. DeleteQueueItem already avoids this by matching ProcessID. I make LogError match `ID = @Id and ProcessID = @ProcessId`, passing `item.ProcessId` as a new parameter. In the H1/H2 case, H1's LogError then changes nothing and H2's claim stays intact. In the normal case, where the caller still holds its claim, the row is marked failed exactly as before. Keeping the ID in the condition makes sure the update touches only the record the caller was given.

Callers will see two changes. Two concurrent GetQueueItem calls no longer return the same row. LogError on a claim that has since been taken over becomes a no-op, just as DeleteQueueItem already is. Neither method signature changes, so the constructions of SqlQueueStore in the host program and in DbQueueWatcher are unaffected. The table schema, the status values and the stored ProcessID format stay the same.

Several comments need mending. The file header says LogError marks the row with the given record ID; it now does so only while the row still carries that process ID, and the header should also say that concurrent claims cannot share a row. The comment above the SQL in GetQueueItem describes "the UPDATE selects and stamps", which no longer matches a CTE with lock hints. Its description of which rows qualify remains accurate. The LogError comment gains a sentence on why it matches ProcessID.

A test should open two connections and start two claims together against a table with exactly one eligible row. Exactly one call should return that row, and the other should return null. With two eligible rows, the two calls should return different IDs. For LogError, a test can claim a row, overwrite its ProcessID directly to simulate a takeover, call LogError with the original QueueItem, and check that Status and ErrorMessage are untouched. Calling LogError with the current claim should still set Status 3 and the message. The existing minage and maxage behaviour should be pinned too. For example, with `@minage` 60, a row created 30 seconds ago still must not be claimed.

@@ -1,10 +1,13 @@
 /*
  * Reads and updates the tblPDFTocQueue table over SQL Server, opening a new connection from the
  * configured connection string on each call. GetQueueItem claims one row by stamping it with
- * status 1, a fresh process GUID and the calling host, and returns it as a QueueItem;
- * DeleteQueueItem later removes the row matching that process ID, while LogError marks the row
- * with the given record ID as status 3 with a message. A caller therefore has to keep the
- * QueueItem returned by the claim so it can close the row afterwards.
+ * status 1, a fresh process GUID and the calling host, and returns it as a QueueItem; the row
+ * is chosen and stamped under a lock in one statement, so two concurrent calls cannot both
+ * claim it. DeleteQueueItem later removes the row matching that process ID, while LogError
+ * marks the row with the given record ID as status 3 with a message, provided it still carries
+ * that process ID. A caller therefore has to keep the QueueItem returned by the claim so it can
+ * close the row afterwards; once another host has taken over a stale claim, both calls leave
+ * the row alone.
  */
 using System;
 using System.Data;
@@ -22,8 +25,11 @@
             // A new GUID per call identifies this single claim, so DeleteQueueItem removes only
             // the row that this claim stamped.
             var processId = Guid.NewGuid();
-            // The UPDATE selects and stamps the chosen row in one statement and writes its values
-            // to @temp through OUTPUT. A row qualifies when it is unclaimed (Status 0 or NULL)
+            // The CTE picks the row to claim and the UPDATE stamps it in the same statement,
+            // writing its values to @temp through OUTPUT. UPDLOCK holds the chosen row from the
+            // moment it is read until it is stamped, and READPAST lets a concurrent claim skip a
+            // row that another claim is taking instead of waiting and then stamping it a second
+            // time. A row qualifies when it is unclaimed (Status 0 or NULL)
             // and, if @minage is above zero, older than @minage seconds; or when it is claimed
             // (Status 1), was last modified more than @maxage seconds ago, and belongs to another
             // host. For example, with @minage 60 a row created at 10:00:00 becomes eligible after
@@ -31,16 +37,19 @@
             // keyword is spliced into the text; every value goes in as a parameter.
             var sql = @"
 DECLARE @temp TABLE (ID int, LibraryPath nvarchar(256) NULL, ProcessID nvarchar(max) NULL);  
-UPDATE tblPDFTocQueue
+WITH candidate AS (
+    SELECT TOP 1 [ID], [LibraryPath], [ModifyDt], [Status], [ProcessID], [ProcessHost]
+      FROM tblPDFTocQueue WITH (UPDLOCK, READPAST, ROWLOCK)
+     WHERE (ISNULL([Status], 0)=0 AND (@minage=0 OR (@minage>0 AND DATEADD(SECOND, @minage, CreateDt)<GETDATE()) ) )
+        OR (ISNULL([Status], 0)=1 AND (@maxage>0 AND DATEADD(SECOND, @maxage, ModifyDt)<GETDATE()) AND [ProcessHost] != @processHost) 
+  ORDER BY [CreateDt] " + (mostRecentDirFirst ? "DESC" : "ASC") + @"
+)
+UPDATE candidate
    SET [ModifyDt]=GETDATE(),
        [Status]=1,
        [ProcessID]=@pid,
        [ProcessHost]=@processHost
-OUTPUT inserted.ID, inserted.LibraryPath, inserted.ProcessID INTO @temp  
- WHERE [ID] IN (SELECT TOP 1 [ID] FROM tblPDFTocQueue
-                 WHERE (ISNULL([Status], 0)=0 AND (@minage=0 OR (@minage>0 AND DATEADD(SECOND, @minage, CreateDt)<GETDATE()) ) )
-                    OR (ISNULL([Status], 0)=1 AND (@maxage>0 AND DATEADD(SECOND, @maxage, ModifyDt)<GETDATE()) AND [ProcessHost] != @processHost) 
-              ORDER BY [CreateDt] " + (mostRecentDirFirst ? "DESC" : "ASC") + @");
+OUTPUT inserted.ID, inserted.LibraryPath, inserted.ProcessID INTO @temp;
 SELECT top 1 * FROM @temp;";
 
             using (IDbConnection conn = new SqlConnection(TOCExtractorConfiguration.GetConfig().ConnectionString))
@@ -62,8 +71,9 @@
                             var folder = reader["LibraryPath"] as string;
                             var id = (int) reader["ID"];
                             var processidString = reader["ProcessID"] as string;
-                            // The method returns on the first row read; when the UPDATE matched
-                            // nothing, @temp is empty and the method returns null.
+                            // The method returns on the first row read; when no row qualified, or
+                            // every qualifying row was locked by another claim and skipped, @temp
+                            // is empty and the method returns null.
                             return new QueueItem(folder, id, processidString);
                         }
 
@@ -95,8 +105,10 @@
         public void LogError(QueueItem item, string errorMessage)
         {
             // Status 3 marks a failed row, and the claim query only picks rows with status 0, NULL
-            // or 1, so this row is not claimed again.
-            var sql = @"update tblPDFTocQueue set Status = 3, ErrorMessage = @message where ID = @Id";
+            // or 1, so this row is not claimed again. Like DeleteQueueItem, it matches the
+            // ProcessID as well as the ID, so a host whose stale claim was taken over by another
+            // host does not mark that host's work as failed.
+            var sql = @"update tblPDFTocQueue set Status = 3, ErrorMessage = @message where ID = @Id and ProcessID = @ProcessId";
 
             using (IDbConnection conn = new SqlConnection(TOCExtractorConfiguration.GetConfig().ConnectionString))
             {
@@ -106,6 +118,7 @@
                     cmd.CommandText = sql;
                     cmd.CommandType = CommandType.Text;
                     cmd.Parameters.Add(new SqlParameter("@id", item.RecordId));
+                    cmd.Parameters.Add(new SqlParameter("@ProcessId", item.ProcessId));
                     cmd.Parameters.Add(new SqlParameter("@message", errorMessage));
                     cmd.ExecuteNonQuery();
                 }
